Looking up a corporate division by ID or by name costs more than it should. When an index lookup finds its division, it searches the list again from the start just to learn the position it has already reached. The name lookups also clean up the same search text again for every division they pass. These checks can run repeatedly while screens and orders load, so the waste multiplies. Please make each lookup do its work once. Every result must stay as it is: first match wins, -1 or false when nothing matches, and the same name comparison rules.

The two index lookups, by ID and by name, share a shape. Each walks List with a foreach, compares one field, and on a match calls List.IndexOf(division) to turn the object back into a number. The foreach knows the object but not its position, so the position is recovered by a second search from the front. That second search covers exactly the entries the loop has just passed.

The cost is easy to see with an example. Take three divisions with IDs 10, 20 and 30 and ask IndexOf for 30. The present loop makes three ID comparisons, then List.IndexOf makes three object comparisons to arrive at 2. A counted loop makes the same three ID comparisons and already holds 2 when the third one succeeds. A miss such as ID 40 costs one pass in both forms and gives -1 in both, so the saving there is only the enumerator.

The name lookups have a different waste. The condition calls name.Trim() inside the loop, although name never changes during the call. With divisions named "East", "North" and "West" and the argument "West ", the present code trims the argument three times, and each of those calls builds a fresh string because there is a trailing space to drop. Trimming before the loop builds it once. IndexOf still returns 2, and AccessGranted still returns whatever Granted holds on the "West" entry.

All four lookups ask the same question, namely where the first matching entry is, and differ only in what they do with the answer. I therefore want two private searches, one by ID and one by name, each returning a plain position or -1. IndexOf converts that position to short, and AccessGranted reads Granted from the entry at that position. Fixing the loops in four separate places would also work, but it would leave four copies of the same scan to keep efficient.

The obvious bigger step is a dictionary keyed by ID and another keyed by trimmed name. I decide against it. It would have to follow every insert, removal, replacement and clear, and positions shift whenever something is inserted or removed in the middle. It would also need care to keep the first of two equal names. A user probably has only a handful of divisions, so a single tight pass is likely to be as good in practice, and it carries no state that can go stale.

Inside the searches I read from InnerList instead of List. InnerList is the ArrayList that CollectionBase keeps underneath, so indexing it skips the interface layer and its additional range check, and a counted loop needs no enumerator object per call. Reading this way bypasses no validation, because the CollectionBase hooks concern changes to the contents. Nothing here writes through InnerList, so adding and replacing entries still go through List.

The return type needs some attention. IndexOf returns short, and today the value goes through Convert.ToInt16, which throws an OverflowException for a position above 32767. A bare cast would normally wrap around silently instead. Such a list is absurd for divisions, but there is no reason to alter the outcome, so I keep Convert.ToInt16. The private searches return int, because AccessGranted performs no such conversion today and should not gain a limit from sharing code with IndexOf.

Moving the trim out of the loop has one trap. At present an empty list never enters the loop body, so a null name quietly yields -1 or false. If the trim simply came first, the same call would throw a NullReferenceException. The comment says that name must not be null, yet code that runs before any division is loaded could be passing one without noticing. The name search therefore returns -1 for an empty list before it touches name. With at least one entry, a null name throws a NullReferenceException, as it does now.

The stored side of the comparison stays as it is: each division's Name is trimmed when the loop reaches it. Keeping a trimmed copy on the division would save a little more, but Trim normally hands back the same string when there is nothing to remove, so there is little to win. It would also raise the question of what a null Name means at construction time. As things stand, a division with a null Name throws only if the scan reaches it, and that remains so.

Duplicates deserve a check, because the second search could in principle have reported a different position from the one the loop stood on. It finds the first entry equal to the matched object. The loop stops at the first entry whose key matches, and the same object in an earlier slot would have matched there already. Assuming the division class does not define its own equality, which is what I expect, both routes give the same number.

Nothing changes for callers. The public signatures stay, the user class still fills its collection through Add, and the results and exceptions of all four lookups are the same. The summary on the collection says that lookups scan in order and stop at the first match. That is still true, but I make it say that there is a single pass, so that nobody brings back a nested search without noticing that it breaks a stated property.

Tests should pin behaviour more than speed. For both keys I would check the first, last and missing entries, and two divisions sharing an ID or a name, where the earlier one must win for the index and for Granted. Name cases should include "East " finding "East" and "east" not finding it. An empty collection asked with a null name should give -1 and false, while a filled one should throw. Finally, Granted should be flipped on an entry between two calls, to confirm that the current value is read each time.

@@ -122,7 +122,7 @@
 		}
 	}
 	/// <summary>
-	/// Lookups scan the list in order and stop at the first match.
+	/// Lookups make a single pass over the list in order and stop at the first match.
 	/// </summary>
 	public class CorporateDivisionCollection : System.Collections.CollectionBase
 	{
@@ -159,16 +159,7 @@
 		/// </summary>
 		public short IndexOf(int divisionID) 
 		{
-			short retVal = -1;
-			foreach (CorporateDivision division in List) 
-			{
-				if (division.CorporateDivisionID == divisionID) 
-				{
-					retVal = Convert.ToInt16(List.IndexOf(division));
-					break;
-				}
-			}
-			return retVal;
+			return Convert.ToInt16(FindPosition(divisionID));
 		
 		}
 
@@ -178,17 +169,7 @@
 		/// </summary>
 		public short IndexOf(string name) 
 		{
-			short retVal = -1;
-			foreach (CorporateDivision division in List) 
-			{
-				if  (division.Name.Trim() == name.Trim())
-				{
-					retVal = Convert.ToInt16(List.IndexOf(division));
-					break;
-				}
-			}
-
-			return retVal;
+			return Convert.ToInt16(FindPosition(name));
 		}
 
 		/// <summary>
@@ -197,33 +178,57 @@
 		/// </summary>
 		public bool AccessGranted(int divisionID)
 		{
-			bool retVal = false;
-			foreach (CorporateDivision division in List) 
-			{
-				if (division.CorporateDivisionID == divisionID) 
+			int position = FindPosition(divisionID);
+			return position >= 0 && this[position].Granted;
+		}
+
+		/// <summary>
+		/// Works like the ID overload, but matches by trimmed, case-sensitive name.
+		/// </summary>
+		public bool AccessGranted(string name)
+		{
+			int position = FindPosition(name);
+			return position >= 0 && this[position].Granted;
+		}
+
+		/// <summary>
+		/// Returns the position of the first division with this ID, or -1 when none matches.
+		/// </summary>
+		private int FindPosition(int divisionID)
+		{
+			ArrayList items = InnerList;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (((CorporateDivision)items[i]).CorporateDivisionID == divisionID)
 				{
-					retVal = division.Granted;
-					break;
+					return i;
 				}
 			}
-			return retVal;
+			return -1;
 		}
 
 		/// <summary>
 		/// Works like the ID overload, but matches by trimmed, case-sensitive name.
 		/// </summary>
-		public bool AccessGranted(string name)
-		{
-			bool retVal = false;
-			foreach (CorporateDivision division in List) 
-			{
-				if (division.Name.Trim() == name.Trim()) 
+		private int FindPosition(string name)
+		{
+			ArrayList items = InnerList;
+
+			// An empty list gives -1 for any name, even null, so this comes before the Trim.
+			if (items.Count == 0)
+			{
+				return -1;
+			}
+
+			string trimmedName = name.Trim();
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (((CorporateDivision)items[i]).Name.Trim() == trimmedName)
 				{
-					retVal = division.Granted;
-					break;
+					return i;
 				}
 			}
-			return retVal;
+			return -1;
 		}
 
 		public void CopyTo(CorporateDivision[] array, short index)
